ViewChanged is raised after every refresh, even when the theme comes out the same, and handlers are told only the resulting theme. Let them also learn which theme applied before the refresh and whether it really changed, so they can skip needless restyling. Keep existing notifications as they are.

When the timer fires, the code calls GetAppTheme, puts CurrentSystemTheme into a ThemeChangedEventArgs and invokes ViewChanged without any comparison. The refresh runs once per burst of events, and some bursts probably come from settings that have nothing to do with light or dark. By the time the arguments are built, the shared value has already been recomputed, so the earlier theme is lost and the arguments carry only the result.

I take a copy of CurrentSystemTheme just before GetAppTheme runs and pass it along with the new one. The simpler route would be to suppress ViewChanged when both values match, but MainApplication declares that event publicly and has an OnThemeChanged handler taking these arguments, and some handler may depend on being called after every refresh. Supplying the extra information leaves that choice to each handler. The comparison belongs on the arguments, so handlers do not each repeat it.

Suppose the theme is Dark and a refresh resolves Dark again. Today a handler receives Dark and cannot distinguish this from a switch; with the new members it receives Dark, a previous theme of Dark, and false for the changed check. If Light becomes Dark, it still gets Dark from GetSystemTheme, but now also Light as the previous theme and true for the check.

The previous theme means the shared value immediately before this refresh, so if something assigns CurrentSystemTheme in between, that assigned value is what gets reported. Arguments constructed elsewhere without a previous theme would report the default ThemeMode value; I still have to check whether any code does that. Tests should pin down that an unchanged refresh still raises ViewChanged with the check false, that a Light to Dark switch reports both themes in the right order, and that GetSystemTheme returns the same result as before in both cases.

@@ -120,10 +120,14 @@
         // Disabling the timer makes it fire once per burst.
         _dispatcherSystemEvent.IsEnabled = false;
 
+        // Copied first, because GetAppTheme overwrites the shared value.
+        var previousTheme = CurrentSystemTheme;
+
         GetAppTheme();
 
         var systemThemeEvent = new ThemeChangedEventArgs();
         systemThemeEvent.SetSystemTheme(CurrentSystemTheme);
+        systemThemeEvent.SetPreviousTheme(previousTheme);
 
         MainApplication.ViewChanged?.Invoke(this, systemThemeEvent);
     }
@@ -200,5 +204,20 @@
         public ThemeMode GetSystemTheme() => _theme;
 
         public void SetSystemTheme(ThemeMode theme) => _theme = theme;
+
+        /// <summary>
+        /// The theme that applied just before the refresh.
+        /// </summary>
+        private ThemeMode _previousTheme;
+
+        public ThemeMode GetPreviousTheme() => _previousTheme;
+
+        public void SetPreviousTheme(ThemeMode theme) => _previousTheme = theme;
+
+        /// <summary>
+        /// False when the refresh resolved to the theme that already applied; ViewChanged is raised
+        /// in that case too.
+        /// </summary>
+        public bool HasThemeChanged() => _theme != _previousTheme;
     }
 }
